Group in BinaryIndexExpression mixes deciding whether an operand needs parentheses with printing it, so the same printing step is repeated in three branches. Separate the decision from the output, so the grouping rule can be read and changed in one spot. Printed expressions must stay exactly the same.

Group currently prints an operand from three branches. A ConcreteIndexExpression is written and the method returns. A binary operand is written bare when its operator equals the parent's or when the parent is a union. Whatever remains is written between parentheses. All three do the same printing and differ only in whether brackets surround it, so the real rule, when grouping matters, has to be pieced together from two early returns and a fall-through.

I want that rule to be a single yes-or-no question, so I move it into a private NeedsParentheses and leave Group with only the output: bare or wrapped. A local flag inside Group would also work, but the type check and the operator check would still sit among the appends. Merging everything into one condition would crowd out the comments that explain the rule. The predicate stays an instance method because it compares against this node's own Operator.

The old condition says when to skip parentheses, so the new return value has to be its exact negation: the operators differ and the parent is not a union. With an intersection parent over a and the union b|c, the present check is false on both sides, falls through and gives a&(b|c). The new expression is true on both sides and gives the same text. With a union parent over a&b and c, the present code prints a&b|c because the parent is a union. The new expression is false for that operand, so it is still printed bare. Concrete operands answer false straight away.

The question is answered before anything is appended for the operand, so an operand that fails the check still fails before an opening parenthesis is written. A test should pin down both strings above, their mirrored forms such as (a|b)&c, and same-operator nesting such as a&b&c, which stays free of parentheses whichever side is nested.

@@ -49,10 +49,22 @@
 
         private void Group(IndexExpression subexpr, StringBuilder sb)
         {
-            if (subexpr is ConcreteIndexExpression)
+            if (!NeedsParentheses(subexpr))
             {
                 subexpr.ToString(sb);
                 return;
+            }
+
+            sb.Append('(');
+            subexpr.ToString(sb);
+            sb.Append(')');
+        }
+
+        private bool NeedsParentheses(IndexExpression subexpr)
+        {
+            if (subexpr is ConcreteIndexExpression)
+            {
+                return false;
             }
 
             // Every operand that is not a concrete expression is taken to be binary; any other
@@ -61,17 +73,9 @@
 
             // An intersection nested inside a union prints without parentheses, as in "a&b|c". A
             // union inside an intersection is grouped, as in "a&(b|c)".
-            if (binaryEx.Operator == Operator || Operator == IndexExpressionOperator.Union)
-            {
-                // union will evaluate in order, don't bother
-                // same operator means it'll associate
-                binaryEx.ToString(sb);
-                return;
-            }
-
-            sb.Append('(');
-            binaryEx.ToString(sb);
-            sb.Append(')');
+            // union will evaluate in order, don't bother
+            // same operator means it'll associate
+            return binaryEx.Operator != Operator && Operator != IndexExpressionOperator.Union;
         }
     }
 }
